The tab bar's back arrow spells out the same directory checks in several places. The Present and Info pair is tested once when deciding whether the arrow shows and again when deciding where a press leads, and each test converts GameManager.curDirectoryName to a string anew. The arrow and its button are also switched off in two separate branches. Anyone adding a directory that returns to Root has to keep these places in step by hand. Simplify this so that each rule is stated once, with visibility, pressability and the destination of every press staying exactly as they are.

Two decisions live in this class: whether the arrow is drawn and pressable each frame, and where a press goes. Both depend on the current directory name, and both know that Present and Info are special. Update tests the pair with two inequalities, and ExecuteCommand tests it again with two equalities. Nothing ties the two together, so a third directory of this sort, added to one test only, would either get an arrow that falls through to tabView or a destination whose arrow is hidden while TabView.InRootHierarchy is true.

The second awkwardness is the shape of Update. It assigns mySprite.enabled and uiButton.isEnabled in both branches, once as plain false and once from isInvalidDirectory. The real rule is short: the arrow is visible unless we are at the root outside Present and Info, or in Gacha during the tutorial, and the button follows the arrow except in Defection, where the arrow is drawn but cannot be pressed. The reader has to reassemble that from two branches.

I start with the shared fact. A small predicate, IsDirectlyUnderRoot, answers whether a name is Present or Info, and both decisions use it. In Update I read the name once after base.Update, compute isAtRoot and isInvalidDirectory next to the existing comments for condition one and condition two, and combine them into isArrowVisible. Each component then gets a single assignment. The comment about the shared sprite mentions isInvalidDirectory as the reason for hiding, so it has to refer to the combined flag instead.

For the press, the first two branches do the same thing with different text: they put a new StringBuilder into GameManager.curDirectoryName. What differs is only the parent name. GetParentDirectoryName returns Root for Present and Info, Story for StorySelect, and null for everything else, which leaves one assignment and one fallback to tabView.ExecuteNodeAction. Null is private to this class and means that TabView handles the press, so I say so in the comment beside it.

I considered a dictionary from directory to parent, which would also remove the branches. With three entries and only two destinations it brings more machinery than it saves, and Update would then have to ask whether the parent is Root, which hides the visibility rule behind the navigation rule. Named constants for every directory are another option, but after this most of the names occur only once as a tested value, so constants would mostly add indirection.

Some values make the equivalence concrete. With InRootHierarchy true and the name Gacha, the present code takes the first branch and both components are off; the new code has isAtRoot true, so both are off as well, whatever inTutorial says. With InRootHierarchy true and Info, the present code reaches the else branch and turns both on; now isAtRoot and isInvalidDirectory are both false, and both are on. With InRootHierarchy false and Defection, the sprite is on and the button off in either form. A press in StorySelect sets Story both ways, and a press in Gacha goes to tabView both ways.

The string conversions shrink too. At the root in Info, the present Update calls ToString on the builder four times in one frame, and a press in StorySelect calls it three times. Each method now does so once. I regard that as a side benefit rather than the aim. The one difference in evaluation is that inTutorial is now read in Gacha even at the root, where the first branch used to skip it; it looks like a plain flag, so that is probably harmless, and the result does not depend on it there.

Timing needs a little care. The name has to be read after base.Update, because the base class might handle input there and change the directory, and the present code also reads it afterwards. In ExecuteCommand the cancel sound still plays before the name is read. A null curDirectoryName throws in both versions, because every path through either method already converts it, so I add no handling for that.

Elsewhere, MyPageMenu finds the TabBackButton object and takes its UISprite, and TabView compares a caller name with that same object name. Neither is affected, since the component and the name passed to ExecuteNodeAction stay the same. A test should cover Present, Info, Gacha, Defection and an ordinary directory against both values of InRootHierarchy, with Gacha in and out of the tutorial, and check the sprite and button separately. For presses it should check Root, Story and the fallback call with its false and true arguments.

@@ -31,41 +31,40 @@
         mySprite = GetComponent<UISprite>();
     }
 
+    //ルート直下の情報表示階層かどうか. 矢印表示と戻り先の両方で使う.
+    static bool IsDirectlyUnderRoot(string directoryName)
+    {
+        return directoryName == "Present" || directoryName == "Info";
+    }
+
     //毎フレームチェックをする.
     protected override void Update()
     {
         base.Update ();
 
+        string directoryName = GameManager.curDirectoryName.ToString();
+
         //矢印表示条件１：ルートやほかより下の階層にいないなら帰る矢印廃止.
-        if (TabView.InRootHierarchy &&
-            GameManager.curDirectoryName.ToString() != "Present" && GameManager.curDirectoryName.ToString() != "Info") {
-            mySprite.enabled = false;
-            uiButton.isEnabled = false;
-        } else {
-            //矢印表示条件２：戻るボタンでエラーが発生する場所では消す.
-            bool isInvalidDirectory = ( GameManager.curDirectoryName.ToString() == "Gacha" && GameManager.inTutorial);
+        bool isAtRoot = TabView.InRootHierarchy && !IsDirectlyUnderRoot(directoryName);
+        //矢印表示条件２：戻るボタンでエラーが発生する場所では消す.
+        bool isInvalidDirectory = directoryName == "Gacha" && GameManager.inTutorial;
+        bool isArrowVisible = !isAtRoot && !isInvalidDirectory;
 
-            //矢印は共通スプライトなのでチュートリアル用「キャンセル不可ローディング」スプライトと
-            //共用している.
-            //そのためisInvalidDirectoryになったとき(無効時)はボタンも表示しない.
-            mySprite.enabled = !isInvalidDirectory;
-            //ボタンも、失敗するボタンを押さない用無効化する.
-            uiButton.isEnabled = (GameManager.curDirectoryName.ToString() != "Defection" && !isInvalidDirectory);
-        }
+        //矢印は共通スプライトなのでチュートリアル用「キャンセル不可ローディング」スプライトと
+        //共用している.
+        //そのためisArrowVisibleでないとき(無効時)はボタンも表示しない.
+        mySprite.enabled = isArrowVisible;
+        //ボタンも、失敗するボタンを押さない用無効化する.
+        uiButton.isEnabled = isArrowVisible && directoryName != "Defection";
     }
 
     protected override void ExecuteCommand()
     {
         AudioManager.Instance.playSE(FileName.se["cancel"]);
-        // Present and Info go back to Root and StorySelect goes back to Story; every other
-        // directory is handed to TabView.
-        if (GameManager.curDirectoryName.ToString() == "Present" || GameManager.curDirectoryName.ToString() == "Info")
+        string parentDirectoryName = GetParentDirectoryName(GameManager.curDirectoryName.ToString());
+        if (parentDirectoryName != null)
         {
-            GameManager.curDirectoryName = new System.Text.StringBuilder("Root");
-        }
-        else if (GameManager.curDirectoryName.ToString() == "StorySelect")
-        {
-            GameManager.curDirectoryName = new System.Text.StringBuilder("Story");
+            GameManager.curDirectoryName = new System.Text.StringBuilder(parentDirectoryName);
         }
         else
         {
@@ -73,4 +72,15 @@
             tabView.ExecuteNodeAction(this.gameObject.name, false, true);
         }
     }
+
+    // Present and Info go back to Root and StorySelect goes back to Story; null means that
+    // the directory is handed to TabView.
+    static string GetParentDirectoryName(string directoryName)
+    {
+        if (IsDirectlyUnderRoot(directoryName))
+        {
+            return "Root";
+        }
+        return directoryName == "StorySelect" ? "Story" : null;
+    }
 }
